The disposal tests cover each path with a single container, so they never check that the creator handles more than one. Nothing shows that disposing one container leaves the creator's other containers working and the creator still able to create new ones. Nothing shows that disposing the creator, directly or through the facade factory, reaches every container it holds. Nothing shows it is safe to dispose the creator after one of its containers was already disposed and forgotten. These are the cases where the creator's bookkeeping matters, and they need coverage.

Each test in the disposal collection creates exactly one container from ContainerCreator.DefaultInstance. DisposeContainerDisposesAndForgetsIt checks that the container throws ObjectDisposedException afterwards and is no longer in the private _containers list. DisposeReleasesContainersPollerAndInstrumentService checks the same container throws after creator.Dispose() and that the instrument service dropped its READER-01 engine. FacadeFactoryDisposeDisposesTheContainerCreator checks a single container after factory.Dispose().

With one container there is no way to tell correct bookkeeping from bookkeeping that only works by accident. Suppose DisposeContainer disposed every container in _containers instead of only the one passed in. The first test would still pass, because the only container is the one it asked to dispose. Suppose Dispose only disposed the first or last entry of the list. The second and third tests would still pass too. Suppose DisposeContainer disposed the container but never removed it from the list. A later Dispose would then dispose it twice, and that path is never exercised. None of these faults can show up with a single container.

I want three things pinned down. First, DisposeContainer disposes only the container it is given, and the creator stays usable. Second, Dispose disposes every container still registered, and a container already disposed through DisposeContainer does not make Dispose fail. Third, the facade factory reaches every container, not just one.

For the first, I add a test that creates two containers from the same creator and disposes one. The other must still resolve ILog and stay in _containers. A container created after that must also resolve ILog and appear in the list. I call Create("1") each time, because that is the only configuration id the collection already uses. I don't want to rely on another id being known. Two containers with the same id should be fine, since the creator keeps a plain list. At the end the test disposes its surviving containers through DisposeContainer, so later tests in the collection do not inherit them.

For the second, a new test creates three containers and disposes the third with DisposeContainer. It then calls creator.Dispose() and expects the first two to throw ObjectDisposedException from GetExportedValue<ILog>(). If Dispose reached the forgotten container and misbehaved, the exception would fail the test. I don't assert that _containers is empty after Dispose. The present tests don't say whether Dispose clears the list or just disposes its entries, and I don't want to pin down a detail nobody relies on. I leave the poller and instrument-service checks where they are. That test already waits on the engine and sleeps two poller intervals, and repeating that here adds nothing.

For the facade, I extend the existing test with a second container and assert both throw after factory.Dispose(). The current assertion on the first container stays as it is. This only adds coverage.

As an example, take two containers A and B. Suppose DisposeContainer disposed the whole list. Today's tests pass, because only A exists. Under the new tests, B.GetExportedValue<ILog>() throws ObjectDisposedException where a value was expected, so the test fails. Now suppose Dispose disposed only the first entry. For first and second, the current test sees nothing because it never builds a second container. The new test gets a returned value instead of the expected exception from second.

One risk is ordering. DefaultInstance is shared, and several tests in this collection dispose it. The existing facade test already creates a container from DefaultInstance in a collection where Dispose may already have run. So the shared instance probably stays usable after disposal, or the runner handles it. Whether that holds for new tests in the same collection still has to be checked. The collection still runs last, because DisposalLastOrderer orders by the Collection constant, which stays unchanged. No check is dropped or loosened. Every assertion in the three existing tests stays, and the new ones use only calls the file already makes: Create, DisposeContainer, Dispose, GetExportedValue<ILog>, Private.Field and the xUnit asserts.

@@ -36,6 +36,29 @@
         }
 
         /// <summary>
+        /// DisposeContainer leaves the other containers alive and the creator able to create new ones.
+        /// </summary>
+        [Fact]
+        public void DisposeContainerLeavesOtherContainersAlive()
+        {
+            ContainerCreator creator = ContainerCreator.DefaultInstance;
+            IContainer disposed = creator.Create("1");
+            IContainer kept = creator.Create("1");
+
+            creator.DisposeContainer(disposed);
+
+            Assert.NotNull(kept.GetExportedValue<ILog>());
+            Assert.Contains(kept, Private.Field<List<IContainer>>(creator, "_containers"));
+
+            IContainer created = creator.Create("1");
+            Assert.NotNull(created.GetExportedValue<ILog>());
+            Assert.Contains(created, Private.Field<List<IContainer>>(creator, "_containers"));
+
+            creator.DisposeContainer(kept);
+            creator.DisposeContainer(created);
+        }
+
+        /// <summary>
         /// Dispose disposes the containers, stops the poller and drops the engines of the instrument service.
         /// </summary>
         [Fact]
@@ -55,6 +78,24 @@
         }
 
         /// <summary>
+        /// Dispose disposes every remaining container and skips the ones already disposed by DisposeContainer.
+        /// </summary>
+        [Fact]
+        public void DisposeDisposesEveryRemainingContainer()
+        {
+            ContainerCreator creator = ContainerCreator.DefaultInstance;
+            IContainer first = creator.Create("1");
+            IContainer second = creator.Create("1");
+            IContainer forgotten = creator.Create("1");
+            creator.DisposeContainer(forgotten);
+
+            creator.Dispose();
+
+            Assert.Throws<ObjectDisposedException>(() => first.GetExportedValue<ILog>());
+            Assert.Throws<ObjectDisposedException>(() => second.GetExportedValue<ILog>());
+        }
+
+        /// <summary>
         /// Disposing the facade factory disposes ContainerCreator.DefaultInstance.
         /// </summary>
         [Fact]
@@ -62,10 +103,12 @@
         {
             FacadeFactory factory = new FacadeFactory(TaskScheduler.Default);
             IContainer container = ContainerCreator.DefaultInstance.Create("1");
+            IContainer other = ContainerCreator.DefaultInstance.Create("1");
 
             factory.Dispose();
 
             Assert.Throws<ObjectDisposedException>(() => container.GetExportedValue<ILog>());
+            Assert.Throws<ObjectDisposedException>(() => other.GetExportedValue<ILog>());
         }
     }
 }
